Adding or editing a hosts entry while a search is typed in can leave the saved entry hidden by the search. The grid is still told to select and scroll to it, so nothing visible happens. A change made through AddNames is most at risk. The entry just saved should always end up on screen and selected. Selection should only reach entries the search still shows.

After a change, Show rebuilds the ListCollectionView with Filter = Matches, so the current search words still apply. It then picks the entries to select. With `select` given, those are the entries naming any of the saved names; otherwise they are the entries on the previously selected lines. Every one is passed to EntriesGrid.SelectedItems.Add and the first to ScrollIntoView, whether or not the filter lets it through. Suppose the search box holds "ads" and the user adds "0.0.0.0 tracker.example", for example through AddNames. The new entry matches none of the words, so it is filtered out. The count stays at something like "3 of 13", and the grid is asked to select and scroll to a row it does not have. The user sees no trace of what they just saved.

Restore_Click already handles the same problem by setting SearchBox.Text to "" before calling Change, and I follow that approach. I do not clear the search for every change, because that would throw away the user's filter after each toggle or delete. Instead, when Show is given names and any entry it would select fails Matches, it clears the box. The TextChanged handler then empties _terms, refreshes the new _view and updates the count. Clearing only the offending entries out of the selection would also be possible, but then the new entry would stay hidden, which is the problem itself.

The line-based case needs care too. After a toggle or delete, a kept line may no longer match the search, for instance if its Effect text changed. There the search should stay, so the selection list is narrowed to entries that pass Matches before anything is selected or scrolled to. When the search is empty, Matches is true for every entry, so nothing changes from today. The doc comment on Change describes what `select` does, so it has to mention the cleared search and the narrowed selection.

A test should add an entry with a search that excludes it. The search box should end up empty and the new entry selected and in view. A second test should toggle an entry while a matching search stays in place, so the search text is kept.

@@ -100,6 +100,13 @@
         // line positions as before.
         var selected = file.Entries.Where(e => select is not null
             ? e.Names.Any(n => select.Contains(n, StringComparer.OrdinalIgnoreCase)) : selectedLines.Contains(e.Line)).ToList();
+        // A new or edited entry that the search would hide clears the search, so the entry just
+        // saved is on screen rather than silently filtered out.
+        if (select is not null && selected.Any(e => !Matches(e)))
+            SearchBox.Text = "";
+        // Only entries the search lets through can be selected: a line kept selected may no
+        // longer match the search after the change.
+        selected = selected.Where(Matches).ToList();
         foreach (var entry in selected)
             EntriesGrid.SelectedItems.Add(entry);
         if (selected.Count > 0)
@@ -152,7 +159,8 @@
 
     /// <summary>Applies a change to the hosts file and reloads it. <paramref name="select"/>
     /// leaves the entries that mention those names selected afterwards - how a new or
-    /// edited entry is left on screen - otherwise the same lines as before stay selected.</summary>
+    /// edited entry is left on screen, clearing the search if it would hide one - otherwise the
+    /// same lines as before stay selected, as far as the search still shows them.</summary>
     void Change(Func<HostsFile, HostsFile> change, string failure, IReadOnlyCollection<string>? select = null)
     {
         if (_file is null) return;
